The player's camera choice is patched in several separate places and can end up showing the wrong view. If aim is held through a weapon swap, the face camera stays live after the swap ends even though aim is still held and look sensitivity is still reduced. Leaving the workbench always returns to the face view, even while aiming. Pressing aim at the workbench leaves two cameras tied at priority 1. I want one consistent rule: workbench first, then aim when it is held and no swap is running, otherwise face. It should be re-applied whenever any of these inputs change.

Camera choice in this class is spread across four places that each write `Priority` values directly. `Update` forces the face camera up while aiming during a swap. `ADSBufferCheck` picks face or aim from `ADS` and `ADSBuffer`. `WorkBenchCamON` zeroes face and aim and raises the workbench camera. `WorkBenchCamOFF` zeroes the workbench camera and raises face. None of them knows what the others decided. Each one writes only the cameras it cares about, and the gaps between them show up as wrong views.

The clearest gap is the end of a weapon swap. While `ADS && WS.WeaponIsBeingSwapped` holds, `Update` sets `FaceCam.Priority = 1` and `ADSCam.Priority = 0` every frame. Once the swap finishes, the else branch only sets `ADSBuffer = false` and writes no priorities. Take a player holding aim while swapping from one weapon to another. During the swap, face is 1 and the current aim camera is 0. Afterwards `ADSCam` points at the new weapon's camera, whose priority is whatever it was authored with. If that is 0, face stays at 1 even though aim is still held. Sensitivity meanwhile stays at `lookSensitivity/5`, which is 2 with a `lookSensitivity` of 10. The player ends up with a reduced-sensitivity face view until they release and press aim again. The cause is that leaving the buffered state is never turned back into a camera decision.

The workbench has the same kind of gap. If the player is aiming when `WorkBenchCamON` runs, the aim camera is set to 0. `WorkBenchCamOFF` then raises face unconditionally, so the player comes back to a face view while `ADS` is still true and sensitivity is still reduced. The opposite order is worse. If aim is pressed while at the workbench, `ADSBufferCheck` sets face 0 and aim 1, but the workbench camera is still 1. Two cameras now share the top priority, and which one is live depends on Cinemachine's tie-breaking rather than on any rule in this class.

There is also a one-frame staleness in `ADSBufferCheck`. It reads `ADSBuffer`, which only `Update` writes, and it writes it from the `ADS` value of the previous frame. If aim is pressed in the middle of a swap, the last `Update` saw `ADS` false, so the buffer is false. The check therefore raises the aim camera, and the next `Update` pulls it back down. That is a brief flash of the aim view during the swap.

The fix I want is a single private method that takes the whole state and writes all three priorities together. The rule is: if the workbench is in use, it gets 1 and the others get 0. Otherwise, if `ADS` is true, `ADSBuffer` is false and there is an aim camera, the aim camera gets 1. In every other case face gets 1. Because all three values are written every time, a camera can no longer keep a leftover 1 from an earlier decision. Ties are impossible by construction. Every entry point (the aim handlers, the workbench toggles and the per-frame update) then only changes its piece of state and asks for a re-resolve.

To do this the class has to remember that the workbench is in use. At the moment that fact lives only in the workbench camera's priority. I'll add a public bool next to the other public state, in the same style as `ADS` and `ADSBuffer`. `WorkBenchCamON` sets it true and `WorkBenchCamOFF` sets it false, and both then resolve. Both methods keep their names and signatures, so existing callers that turn the workbench view on and off keep compiling. The visible difference is the one the task asks for: turning the workbench off while aim is held now returns to the aim view instead of the face view.

I considered keeping the per-branch writes and just adding the missing ones, for example restoring the aim camera in the else branch of `Update` and checking `ADS` in `WorkBenchCamOFF`. That would still leave four places encoding the same rule with slightly different coverage. The tie at the workbench would also need its own special case in `ADSBufferCheck`. A single resolver is less code overall and keeps the precedence in one readable spot.

`Update` needs more care. It re-fetches `ADSCam` from `WS.AnchChildGO` every frame, and that has to stay because the aim camera belongs to the weapon under the anchor. I'll fetch into a local and compare it with the current field. When they differ, the previous camera's priority is set to 0 if it still exists, the field is updated, and the frame is marked as needing a resolve. Unity's overloaded null comparison handles a destroyed old weapon: a destroyed camera compares equal to null, so nothing is written to it. Zeroing the old camera matters because a weapon that is deactivated rather than destroyed could otherwise keep a 1 it no longer deserves.

The buffer becomes `ADS && WS.WeaponIsBeingSwapped`, the same condition as today. Instead of writing priorities every frame, `Update` compares the new value with the stored one and resolves only when it or the camera has changed. That is what turns the end of a swap into a decision: the buffer changes from true to false, the resolver runs, and with aim still held the new weapon's camera gets 1 and face gets 0. During the swap the result is the same as today, face 1 and aim 0, because the buffered case falls through to face.

`ADSBufferCheck` stays public, since callers in the input handlers reach it through `functOnoffADS` and `functOnoffNoADS`. It will recompute `ADSBuffer` from the current `ADS` and swap state before resolving, which removes the one-frame flash. Its summary comment has to be rewritten to mention the workbench precedence and the re-read. The header comment also needs to describe the single precedence rule and the restore after a swap, since it now only mentions the buffer. The sensitivity comment in `functOnoffADS` stays accurate as it is.

A new risk appears from resolving on camera changes. If the anchor briefly holds nothing with a virtual camera, the fetched camera is null, and a change to null would previously have thrown when aiming during a swap, when aim was pressed or released, or when the workbench view was turned on. The resolver therefore skips the aim camera's priority when it is null and does not treat a missing aim camera as eligible, falling back to face. A second, smaller behaviour shift is on the first frame. The inspector-assigned `ADSCam` will usually differ from the fetched one, so the resolver runs once and settles face at 1 with the workbench camera at 0. That matches the obvious starting view. I'm also leaving sensitivity at the workbench exactly as the aim handlers set it today, since changing it is not part of this request.

A test should cover five cases. First, hold aim, start a swap, end it, and check the new weapon's camera has priority 1 and face has 0. Second, hold aim, enter and then leave the workbench, and check the aim camera is live again. Third, enter the workbench, press aim, and check only the workbench camera has 1. Fourth, press aim in the middle of a swap and check face stays at 1 with no intermediate aim priority. Fifth, release aim at any point outside the workbench and check face has 1 and aim has 0, as it does today.

@@ -2,7 +2,10 @@
  * Switches the player's Cinemachine cameras by priority between face, aim-down-sights and
  * workbench views, and scales look sensitivity while aiming. The aim camera is re-read from the
  * current weapon anchor every frame. A buffer flag keeps the face camera active while a weapon
- * swap is in progress.
+ * swap is in progress. All three priorities are resolved in one place with a single precedence:
+ * workbench first, then aim (when held and no swap is running), otherwise face. The choice is
+ * re-applied whenever aiming, the swap state, the workbench state or the aim camera changes, so
+ * the aim view comes back by itself after a swap or after leaving the workbench.
  */
 using Cinemachine;
 using UnityEngine;
@@ -26,6 +29,9 @@
     public bool ADS;
     public bool ADSBuffer = false;
     public int i;
+
+    // True while the workbench view is in use; it outranks both the face and aim views.
+    public bool AtWorkBench;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,19 +44,30 @@
     void Update()
     {
         // Re-fetched each frame so the aim camera follows whichever weapon currently sits under
-        // the anchor.
-        ADSCam = WS.AnchChildGO.GetComponentInChildren<CinemachineVirtualCamera>();
+        // the anchor. The previous weapon's aim camera is dropped to 0 so it cannot stay live.
+        CinemachineVirtualCamera currentADSCam = WS.AnchChildGO.GetComponentInChildren<CinemachineVirtualCamera>();
+        bool changed = false;
 
-        if (ADS && WS.WeaponIsBeingSwapped)
+        if (currentADSCam != ADSCam)
         {
-            ADSBuffer = true;
-            FaceCam.Priority = 1;
-            ADSCam.Priority = 0;
+            if (ADSCam != null)
+            {
+                ADSCam.Priority = 0;
+            }
+            ADSCam = currentADSCam;
+            changed = true;
         }
 
-        else
+        bool buffer = ADS && WS.WeaponIsBeingSwapped;
+        if (buffer != ADSBuffer)
         {
-            ADSBuffer = false;
+            ADSBuffer = buffer;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            ApplyCameraPriorities();
         }
     }
 
@@ -75,44 +92,42 @@
     }
 
     /// <summary>
-    /// With aiming on and no swap in progress, the aim camera wins with priority 1; in every other
-    /// case the face camera does.
+    /// Re-reads whether a weapon swap is holding the aim view back, then re-resolves the live
+    /// camera. The workbench camera wins while in use; otherwise, with aiming on and no swap in
+    /// progress, the aim camera wins with priority 1; in every other case the face camera does.
     /// </summary>
     public void ADSBufferCheck()
     {
-        if (ADS)
-        {
-            if (ADSBuffer)
-            {
-                FaceCam.Priority = 1;
-                ADSCam.Priority = 0;
-                
-            }
-            else
-            {
-                FaceCam.Priority = 0;
-                ADSCam.Priority = 1;
-                
-            }
-        }
-        else
-        {
-            FaceCam.Priority = 1;
-            ADSCam.Priority = 0;
-        }
+        ADSBuffer = ADS && WS.WeaponIsBeingSwapped;
+        ApplyCameraPriorities();
     }
     
     public void WorkBenchCamON()
     {
-        FaceCam.Priority = 0;
-        ADSCam.Priority = 0;
-        WorkBenchCam.Priority = 1;
+        AtWorkBench = true;
+        ApplyCameraPriorities();
     }
 
     public void WorkBenchCamOFF()
     {
-        WorkBenchCam.Priority = 0;
-        FaceCam.Priority = 1;
+        AtWorkBench = false;
+        ApplyCameraPriorities();
+    }
+
+    // The single place that decides the live camera. Every camera is written each time, so
+    // exactly one ends up with priority 1 and no earlier choice can linger or tie with it.
+    private void ApplyCameraPriorities()
+    {
+        bool useWorkBench = AtWorkBench;
+        bool useADS = !useWorkBench && ADS && !ADSBuffer && ADSCam != null;
+        bool useFace = !useWorkBench && !useADS;
+
+        WorkBenchCam.Priority = useWorkBench ? 1 : 0;
+        FaceCam.Priority = useFace ? 1 : 0;
+        if (ADSCam != null)
+        {
+            ADSCam.Priority = useADS ? 1 : 0;
+        }
     }
 
 
